The wave counter breaks once a stage has ten or more waves. Each number is drawn as a single sprite looked up by its zero-padded value. Ten therefore picks up the divider glyph, and anything from eleven up asks the HUD atlas for sprites that are probably not there, since it holds one sprite per digit.

The counter should draw every value digit by digit, without leading zeros, up to two digits. It should keep today's look for single-digit values. For two-digit values, the "wave" caption and both numbers should stay clear of each other and of the divider.

Today UpdateNumber builds each of the two numbers from a single sprite. The sprite name is string.Format( NumKeyFormat , _num ) with NumKeyFormat being "adv_score_num{0:D2}". The divider itself is the sprite "adv_score_num10". So the atlas naming is clearly digit glyphs adv_score_num00 to adv_score_num09 followed by the divider at 10. The D2 padding exists only to produce those two-character suffixes for a single digit.

That works only for values from 0 to 9. Take a stage where GameMain has mCurrentWaveIndex 9 and mCurrentWaveDataList.Count 10. Update calls UpdateNumber( 10 , 10 ), and both number sprites get the name "adv_score_num10". The HUD shows the divider glyph three times instead of "10 / 10". With index 11 of 12, the names become "adv_score_num12" twice, which probably do not exist in the atlas, so the sprites come up blank or wrong.

The class already declares MAX_KETA = 2 and NUM_WIDTH = 18 and never uses them. That points at the intended design: up to two digits, each one its own sprite, spaced one glyph width apart. That is what I want to build, rather than inventing new sprite names or widening the format. A format like "{0:D3}" would only move the problem, because the atlas keys are per digit.

So each number becomes an array of MAX_KETA sprites, indexed from the lowest digit. A shared helper walks the value with % 10 and / 10 and names each sprite with the existing NumKeyFormat applied to a single digit. Digit 5 still gives "adv_score_num05", so the key scheme and the atlas stay as they are. Sprites for digits above the value's length, the leading zeros, are switched off with enabled = false rather than destroyed. This way a value that grows from 9 to 10 simply re-enables the tens sprite. The helper creates sprites lazily on the first call as today, under mDiv, at mDepth + 1 with a centre pivot. On later calls it updates both the sprite name and the local position, because positions now depend on the digit count.

Layout is the part that needs care, because single-digit values must look exactly as they do now. Currently the current number sits at x = -24, the total at x = 24, and the caption at -48 with a right pivot. I keep the lowest digit of the current number at -24 and grow it to the left. Its tens digit lands at -24 - 18 = -42. The total is left-aligned against the divider: its highest digit sits at 24 and further digits grow right, so a two-digit total has its tens at 24 and its units at 42. The caption has to move left by one digit width per extra digit of the current number, to -48 - 18 = -66 for two digits. A centred 18-wide glyph at -42 spans -51 to -33, so leaving the caption at -48 would overlap it. At -66 the gap matches the single-digit case, where the glyph at -24 spans -33 to -15.

The 24 offset is currently written as NUM_HEIGHT, and the comment on that line even admits the x value comes from a height constant. Since I am reworking that placement anyway, I give the two horizontal offsets their own private constants for 24 and 48. The sprite sizes then no longer double as layout positions. NUM_HEIGHT stays declared, as nothing requires removing it.

Values beyond two digits cannot be drawn with MAX_KETA sprites, so the helper input is clamped to 0 through 99. A 100-wave stage would show 99 rather than a truncated "00". Negative values cannot come from index + 1 in practice, but the clamp also keeps % 10 from producing a negative digit and a bogus key like "adv_score_num-01". A total of 0 draws a single "0", which matches what the old code drew for it.

The digit count comes from repeatedly dividing by ten while the value is 10 or more, capped at MAX_KETA. This gives 1 for 0 through 9 and 2 for 10 through 99. The same count drives which sprites are enabled, the caption offset for the current number, and the starting x of the total.

Nothing outside the class changes. Make keeps its signature, and AdvPuzzleHud still calls it with the parent, "WaveNum", HUD_DEPTH and the position (200, 500, 0). UpdateNumber stays public with the same parameters. The state machine in Update is untouched, so it still redraws only when the index or the count differs from the shown pair, and it still shows the index plus one. The number fields are private, so turning them into arrays affects no one. The digit child objects get names like "Num0" and "MaxNum1" instead of "Num" and "MaxNum"; nothing probably looks them up by name, but that is worth a quick search.

The comments inside UpdateNumber need to follow. The one about zero-padding to two digits and the one saying later calls only swap sprite names both become false, since positions now move too. So does the remark about the x value coming from NUM_HEIGHT. I rewrite them to describe the per-digit naming, the right and left alignment around the divider, and the hidden leading digits.

Worked through: index 0 of 3 waves calls UpdateNumber( 1 , 3 ). Both values have one digit, so "adv_score_num01" sits at -24 and "adv_score_num03" at 24. The tens sprites are disabled and the caption stays at -48, exactly the old picture. Index 9 of 12 calls UpdateNumber( 10 , 12 ). The current number shows "adv_score_num00" at -24 and "adv_score_num01" at -42. The total shows "adv_score_num01" at 24 and "adv_score_num02" at 42. The caption moves to -66. Before, the same call gave "adv_score_num10" and "adv_score_num12".

A test, or a manual check in a scene, should pin down a few cases. 1 / 3 must keep the old positions. 9 / 10 to 10 / 10 must re-enable the tens digit of the current number and shift the caption. 100 must clamp to 99. A drop from two digits back to one, as when the list shrinks, must hide the tens sprite again.

@@ -14,13 +14,15 @@
 	private const int MAX_KETA = 2;
 	private const float NUM_WIDTH = 18f;
 	private const float NUM_HEIGHT = 24f;
+	private const float NUM_OFFSET_X = 24f;
+	private const float WORD_OFFSET_X = 48f;
 	private JALTAROImage mAtlas;
 	private int mDepth;
 	private float alphaadder;
 	private UISprite mWaveWord;
-	private UISprite mWaveNum;
+	private UISprite[] mWaveNum = new UISprite[MAX_KETA];
 	private UISprite mDiv;
-	private UISprite mWaveMaxNum;
+	private UISprite[] mWaveMaxNum = new UISprite[MAX_KETA];
 	private int state = 0;
 	private Color mColor = Color.white;
 	private int mDisplayValue = 0;
@@ -98,35 +100,71 @@
 		if( mWaveWord == null )
 		{
 			UISprite word = Util.CreateSprite( "div" , mDiv.gameObject , mAtlas );
-			Util.SetSpriteInfo( word , "adv_wave_mess", mDepth + 1 , new Vector3(-48,0,0) , Vector3.one , false , UIWidget.Pivot.Right );
+			Util.SetSpriteInfo( word , "adv_wave_mess", mDepth + 1 , new Vector3(-WORD_OFFSET_X,0,0) , Vector3.one , false , UIWidget.Pivot.Right );
 			mWaveWord = word;
 		}
-		if( mWaveNum == null )
-		{
-			UISprite num = Util.CreateSprite( "Num" , mDiv.gameObject , mAtlas );
-			// Numbers are zero-padded to two digits, so 5 gives "adv_score_num05".
-			Util.SetSpriteInfo( num , string.Format( NumKeyFormat , _num ), mDepth + 1 , new Vector3(-24,0,0) , Vector3.one , false , UIWidget.Pivot.Center );
-			mWaveNum = num;
-		}
-		else
-		{
-			// Later calls only swap sprite names; position and depth stay as first set.
-			mWaveNum.spriteName = string.Format( NumKeyFormat , _num );
-		}
-		if( mWaveMaxNum == null )
-		{
-			UISprite num = Util.CreateSprite( "MaxNum" , mDiv.gameObject , mAtlas );
-			// The total sits at x = 24, mirroring the current number at -24 around the divider;
-			// this x value comes from NUM_HEIGHT.
-			Util.SetSpriteInfo( num , string.Format( NumKeyFormat , _maxnum ), mDepth + 1 , new Vector3( NUM_HEIGHT,0,0) , Vector3.one , false , UIWidget.Pivot.Center );
-			mWaveMaxNum = num;
-		}
-		else
-		{
-			mWaveMaxNum.spriteName = string.Format( NumKeyFormat , _maxnum );
-		}
+		int num = ClampNumber( _num );
+		int maxnum = ClampNumber( _maxnum );
+		int keta = GetKeta( num );
+		int maxketa = GetKeta( maxnum );
+		// The word moves left by one digit width for each extra digit of the current number.
+		mWaveWord.transform.localPosition = new Vector3( -WORD_OFFSET_X - ( keta - 1 ) * NUM_WIDTH , 0 , 0 );
+		// The current number is right-aligned against the divider, its lowest digit at x = -24.
+		SetDigits( mWaveNum , "Num" , num , -NUM_OFFSET_X );
+		// The total is left-aligned against the divider, its highest digit at x = 24.
+		SetDigits( mWaveMaxNum , "MaxNum" , maxnum , NUM_OFFSET_X + ( maxketa - 1 ) * NUM_WIDTH );
         }
 	
+	private int ClampNumber( int _num )
+	{
+		int max = 1;
+		for( int i = 0 ; i < MAX_KETA ; i++ )
+		{
+			max *= 10;
+		}
+		return Mathf.Clamp( _num , 0 , max - 1 );
+	}
+
+	private int GetKeta( int _num )
+	{
+		int keta = 1;
+		while( _num >= 10 && keta < MAX_KETA )
+		{
+			_num /= 10;
+			keta++;
+		}
+		return keta;
+	}
+
+	// Draws _num one digit per sprite; _sprites[0] is the lowest digit, placed at _lowx,
+	// and each higher digit sits NUM_WIDTH further left.
+	private void SetDigits( UISprite[] _sprites , string _objname , int _num , float _lowx )
+	{
+		int keta = GetKeta( _num );
+		int value = _num;
+		for( int i = 0 ; i < MAX_KETA ; i++ )
+		{
+			// Each digit is its own sprite, so digit 5 gives "adv_score_num05".
+			string spriteName = string.Format( NumKeyFormat , value % 10 );
+			Vector3 pos = new Vector3( _lowx - i * NUM_WIDTH , 0 , 0 );
+			value /= 10;
+			if( _sprites[i] == null )
+			{
+				UISprite sprite = Util.CreateSprite( _objname + i , mDiv.gameObject , mAtlas );
+				Util.SetSpriteInfo( sprite , spriteName , mDepth + 1 , pos , Vector3.one , false , UIWidget.Pivot.Center );
+				_sprites[i] = sprite;
+			}
+			else
+			{
+				// Later calls swap the sprite name and position; depth stays as first set.
+				_sprites[i].spriteName = spriteName;
+				_sprites[i].transform.localPosition = pos;
+			}
+			// Leading zeros are hidden, so 5 shows one digit and 12 shows two.
+			_sprites[i].enabled = ( i < keta );
+		}
+	}
+
 	private bool CheckTimeWait()
 	{
 		if ( mTime > 0 )
